TextData is harder to read than it needs to be. Seeding one blank entry per language builds a list in a loop only to turn it into an array. The rules for which fields count as "unset" are buried inside the assignment conditions of InitTarget and explained by a detached comment. I want the seeding to read as one step and each field's unset rule named once, with no change in behaviour.

TextData does two jobs that belong together. It makes a blank entry for each language, and it later applies a filled entry to a Text while skipping whatever was left blank. The blank entry comes from the constructor defaults: an empty string, a fontSize of 0, a null font and default(Color). InitTarget has to recognise exactly those defaults as "unset". Today that rule is spread across four inline conditions. A separate comment explains the last three, so a reader has to match each test against the constructor defaults by eye. GetDataInit is also longer than its job: it copies LanguagesUsed into a local, builds a List<TextData> in a foreach, and then calls ToArray.

For the seeding, System.Linq is already imported, so a single Select over LanguageManager.LanguagesUsed followed by ToArray says the same thing in one line. It keeps the same order and count, one entry per used language. For the unset rules, I considered a generic helper that takes a predicate and a setter lambda. For four assignments to different Text properties, that adds indirection and closures without saving anything. Four small private expression-bodied properties on TextData, HasText, HasFontSize, HasFont and HasColor, fit better. Each states one field's sentinel in a single place, and InitTarget then reads as "if set, copy". The expression-bodied style already appears in LanguageText through the Data property. Keeping the properties private leaves TextData's public surface as it is.

Behaviour must not change. HasText is !string.IsNullOrEmpty(text), and it is still ORed with isCoverEmpty, so LanguageText's call, which passes false, keeps the existing text when an entry is empty. HasFontSize keeps the strict fontSize > 0. HasFont keeps font != null, which still goes through Unity's overloaded equality, so a destroyed font still counts as null. HasColor compares against default(Color) exactly as before, which means a deliberately chosen transparent black still cannot be applied. That limitation stays, and the comment says so. The old comment sat above the assignments and now sits above the properties it describes, so it stays accurate. The only difference I can find is in the seeding: if LanguagesUsed were ever null, Select would throw ArgumentNullException where the foreach threw NullReferenceException. LanguagesUsed is probably a fixed array, and a null would break the field initializer in both versions anyway.

Two examples. An entry for English with text "Start", fontSize 0, font null and color (1,0,0,1) applied to a Text showing "Old" at size 14 used to set the text to "Start" and the color to red and leave size and font alone. With the properties it does the same, because only HasText and HasColor are true. An entry with text "" and isCoverEmpty false leaves "Old" in place both before and after. With LanguagesUsed holding English and Japanese, GetDataInit returns two entries in that order in both versions.

A test should pin down the skip rules one field at a time: empty text with isCoverEmpty false and true, fontSize 0 versus 1, a null font, and default(Color) versus an opaque color. It should also check that GetDataInit yields exactly one entry per used language, in order.

@@ -35,35 +35,33 @@
 
             public static TextData[] GetDataInit()
             {
-                SystemLanguage[] languages = LanguageManager.LanguagesUsed;
+                return LanguageManager.LanguagesUsed.Select(lan => new TextData(lan)).ToArray();
+            }
 
-                List<TextData> targetDatas = new List<TextData>();
-                foreach (var lan in languages)
-                {
-                    targetDatas.Add(new TextData(lan));
-                }
-                return targetDatas.ToArray();
-            }
+            // A null or empty text, a fontSize of 0 or less, a null font and default(Color), which
+            // is transparent black, are all treated as unset and leave the Text as-is.
+            bool HasText => !string.IsNullOrEmpty(text);
+            bool HasFontSize => fontSize > 0;
+            bool HasFont => font != null;
+            bool HasColor => color != default(Color);
 
             public void InitTarget(Text targetText, bool isCoverEmpty = false)
             {
                 // Empty text counts as unset unless isCoverEmpty is true. LanguageText passes
                 // false, so an empty entry keeps whatever text is already shown.
-                if (!string.IsNullOrEmpty(text) || isCoverEmpty)
+                if (HasText || isCoverEmpty)
                 {
                     targetText.text = text;
                 }
-                // A fontSize of 0 or less, a null font and default(Color), which is transparent
-                // black, are all treated as leave-as-is.
-                if (fontSize > 0)
+                if (HasFontSize)
                 {
                     targetText.fontSize = fontSize;
                 }
-                if (font != null)
+                if (HasFont)
                 {
                     targetText.font = font;
                 }
-                if (color != default(Color))
+                if (HasColor)
                 {
                     targetText.color = color;
                 }
